When a dialogue or room action asks to show the interactive buttons, the highlight always lasts three seconds. Some scenes need a quick flash and others a longer hint, but the XML cannot say so. Let the node that requests the highlight give an optional duration in seconds. Nodes that give none, or an unusable value, should keep today's three-second behaviour.

Today EvaluateShowInteractiveButtonsNode only checks that the node exists and then calls ShowInteractiveButtons with no arguments. Inside the loop over the scene background's children, the duration is fixed by `float secondsToShow = 3; //Highlight during 3 seconds`. That value is passed to HighlightsInteractiveButton or ShowArrow. Both already work from any `seconds` value: they split it in half for the fade in and the fade out, and ShowArrow waits a further 0.6 s before destroying the arrow. Only the constant at the top stops a content author from changing the timing. Several other tunable values in this class come from an XML attribute with a helper that supplies a default, such as waitLag, size and isInteractable.

I will follow that pattern. A small helper reads a `seconds` attribute from the node. It accepts a comma or a point as the decimal separator, as GetWaitLagAttribute and GetAbsolutePosition do. It parses with the invariant culture and falls back to a shared default of 3 seconds. ShowInteractiveButtons gains an overload that takes the duration. The parameterless version stays and forwards the default, so any other code that calls it probably keeps its current behaviour without change. The constant line inside the loop goes away, and a comment says where the value now comes from. I prefer this to adding an optional parameter to the existing method, because a separate overload keeps the signature that subclasses and other callers already bind to. I also prefer it to reading the attribute inside the loop, since the node belongs to the request and not to each button.

Edge cases come from the coroutines. A zero duration would make ColorTo divide by zero, so `Time.deltaTime / duration` becomes infinity and the loop ends after one step. A negative duration would make `time` decrease and never reach 1, so the coroutine would never finish. For that reason only strictly positive, finite values are accepted. Anything else, including text that does not parse, NaN or infinity, keeps 3. No exception is thrown, which matches how the other Get*Attribute helpers swallow bad input.

For example, a node with seconds="1,5" is read as 1.5. Under the current code the button tints green over 1.5 s and back over 1.5 s. With the change it tints over 0.75 s and back over 0.75 s, and an arrow is destroyed 1.35 s after its fade-out starts instead of 2.1 s. A node with no attribute, or with seconds="-2" or seconds="abc", still gives the 3-second timing.

A test should pin down several cases. The helper should return 3 when the attribute is absent, zero, negative or unparsable. It should return 1.5 for both "1.5" and "1,5". The parameterless ShowInteractiveButtons should still highlight for 3 seconds.

@@ -600,11 +600,35 @@
 	protected void EvaluateShowInteractiveButtonsNode (XmlNode showInteractiveButtonsNode)
 	{
 		if (showInteractiveButtonsNode != null) {
-			ShowInteractiveButtons ();
-		}
+			ShowInteractiveButtons (GetHighlightSecondsAttribute (showInteractiveButtonsNode));
+		}
+	}
+
+	protected const float DefaultHighlightSeconds = 3f;
+
+	/// <summary>
+	/// Reads the optional seconds attribute, accepting a comma or a point as decimal separator.
+	/// Absent, unparsable, zero, negative or infinite values keep DefaultHighlightSeconds.
+	/// </summary>
+	protected float GetHighlightSecondsAttribute (XmlNode node)
+	{
+		float seconds = DefaultHighlightSeconds;
+		XmlAttribute secondsAttribute = node.Attributes ["seconds"];
+		if (secondsAttribute != null) {
+			float parsedSeconds;
+			if (float.TryParse (secondsAttribute.InnerText.Trim ().Replace (",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSeconds)
+				&& parsedSeconds > 0f && !float.IsInfinity (parsedSeconds))
+				seconds = parsedSeconds;
+		}
+		return seconds;
 	}
 
 	protected void ShowInteractiveButtons ()
+	{
+		ShowInteractiveButtons (DefaultHighlightSeconds);
+	}
+
+	protected void ShowInteractiveButtons (float secondsToShow)
 	{
 		// Each background child is either the button itself or a mask wrapper whose first child is
 		// the button. Only interactable buttons are highlighted.
@@ -620,7 +644,7 @@
 				// a ButtonNode.
 				XmlNode showButtonNode = childButton.GetComponent<BackgroundButtonBehaviour> ().ButtonNode;
 				
-				float secondsToShow = 3; //Highlight during 3 seconds
+				// Highlight for secondsToShow: 3 seconds by default, or the node's seconds attribute.
 				
 				// An isArrow value that is absent or equal to "None" means a green highlight. Any
 				// other value is a sprite resource name for an arrow.
